When an installation run ends, the only thing a caller can observe is that installation_running has gone back to 0. That happens the same way whether every step and download went through, a step handler refused, a download failed, or an exception was logged. The installer window therefore cannot tell the user whether the installation actually succeeded, nor where it stopped. After each run, callers should be able to read how it ended and, for a failure, which Exception step was being processed. The existing behaviour of the run itself should not change.

InitInstallProc sets installation_running to 1 and downloads the installation folder. It then loops over the Exception elements of the install data file. Each element goes to ExceptionDispatcher.Handle, and after a successful step downloadListedFiles fetches whatever the step listed. Any false result leads to a plain return. Any exception is caught and handed to ExceptionLogging.SendErrorToText. The finally block resets installation_running to 0 on every path. So the method has four distinct endings: completed, a download returned false, a step returned false, or an exception was logged. All four look identical from outside, because the method returns void and the only public state is that one int. The installer window polls installation_running, so it can tell that a run is over but never whether it worked.

The need is to record the outcome somewhere callers can read it. I am adding a public enum InstallResult with NotRun, Running, Succeeded, DownloadFailed, StepFailed and Error. The class gets two static properties with private setters: LastResult, and LastFailedStep as a 1-based step number. NotRun is the first member, so before any run LastResult defaults to it, and LastFailedStep defaults to 0.

I considered changing InitInstallProc to return a result instead. The window starts the run and then only watches installation_running, which suggests it runs in the background and is observed by polling. A return value would not reach a poller. Static state matches how installation_running is already shared. It also leaves the void signature alone, so the existing calls in the window and the tests compile unchanged.

To record the outcome, InitInstallProc sets LastResult to Running and LastFailedStep to 0 right after installation_running becomes 1. A local step counter, declared before the try so the catch can read it, starts at 0 and is incremented at the top of each loop pass. The first download now sets DownloadFailed before returning. The loop condition is the awkward part. It currently joins the step and its download with ||, and the comment relies on short-circuiting so the download only runs after the step succeeds. I split it into two ifs. The first records StepFailed when Handle returns false. The second records DownloadFailed when the download returns false. The order is unchanged: the download still runs only after a successful step, and either failure still returns at once. I am rewriting that comment to say so, because "short-circuiting" would no longer describe the code. The catch records Error with the current step before logging. The try sets Succeeded just before its last line, the "installation finished" message. A small private helper, recordFailure, sets both properties together so each failure path stays one line.

LastFailedStep means the step being processed when the run stopped, which covers both the step's own handling and the download of what it listed. It is 0 when the run stopped during the first download of the folder, or before any step started. That includes an exception thrown while loading the install data file, which is raised before the first increment. On success it stays at the 0 set at the start.

Here are some examples. Suppose the install data file has three Exception elements and Handle returns false for the second one. Today the method returns, installation_running becomes 0, and nothing else changes. With the new code, LastResult is StepFailed and LastFailedStep is 2. Now suppose the second step succeeds but its listed download returns false. Today that is indistinguishable from the previous case. Now it gives DownloadFailed with 2. If the first download returns false, the result is DownloadFailed with 0. A clean run of all three gives Succeeded with 0.

There is one edge case from the existing comment. A failed folder listing leaves one empty item whose download throws, which is probably not a false return. That ends in the catch, so it shows up as Error with step 0 rather than DownloadFailed. I am leaving that as it is, because the outcome honestly reflects the path the code takes. The header comment gains a sentence saying the last run's outcome and step are kept for callers.

Ordering matters for a poller. Every result is written inside the try or the catch, so the finally only resets installation_running after LastResult already holds the final value. A caller that waits for installation_running to return to 0 then sees the finished outcome, not Running. While a run is in progress, LastResult reads Running, which is consistent with installation_running being 1. I am not adding locking. installation_running itself is a plain static field shared the same way, and a single writer thread updating two fields fits the existing style.

The enum is declared public at namespace level, next to the internal static class. That avoids any question of accessibility consistency for the public properties, and callers elsewhere in the installer can name its values directly. Nothing else changes: getCorrectProgramFiles, TemporaryDir, getConnString and changeConnStrings are untouched, as are the log messages and which situations end a run.

A test should pin down that after InitInstallProc, LastResult is never Running or NotRun, and that the existing assertion on installation_running still holds. Where the step tests can supply an install data file whose second step is rejected by the dispatcher, they should check StepFailed with LastFailedStep equal to 2. A run without reachable installation data should end in Error or DownloadFailed with step 0.

@@ -3,7 +3,9 @@
  * folder, then walks the Exception steps of the downloaded install data file. Each step goes to
  * ExceptionDispatcher, and whatever WebCommunicator's list holds afterwards is downloaded before
  * the next step. installation_running is 1 while a run is in progress and is reset to 0 however
- * the run ends. The class also builds SQL connection strings and writes them into a config file.
+ * the run ends. How the last run ended, and at which step, is kept for callers to read once
+ * installation_running is back to 0. The class also builds SQL connection strings and writes them
+ * into a config file.
  */
 using ActionFileProcessor;
 using System;
@@ -12,9 +14,26 @@
 
 namespace IntegraInstaller.InstallProc
 {
+    // How the most recent InitInstallProc run ended.
+    public enum InstallResult
+    {
+        NotRun,
+        Running,
+        Succeeded,
+        DownloadFailed,
+        StepFailed,
+        Error
+    }
+
     static class InstallProc
     {
         public static int installation_running = 0;
+
+        // Result of the last run, and the 1-based number of the Exception step being processed
+        // when it stopped (its handling or the download of what it listed). The step is 0 when
+        // the run succeeded or stopped before the first step, e.g. in the first download.
+        public static InstallResult LastResult { get; private set; }
+        public static int LastFailedStep { get; private set; }
 
         private static string InstallDir
         {
@@ -38,6 +57,9 @@
         public static void InitInstallProc()
         {
             installation_running = 1;
+            LastResult = InstallResult.Running;
+            LastFailedStep = 0;
+            int step = 0;
             try
             {
                 ConnectionData.mainFolderPath = getCorrectProgramFiles() + "Garrino Ing\\";
@@ -47,19 +69,34 @@
                 // item whose download throws, which ends the run.
                 WebCommunicator.createListOfFiles(ConnectionData.FtpInstallationRoot, "temporary", InstallDir);
                 if (!downloadListedFiles())
+                {
+                    recordFailure(InstallResult.DownloadFailed, step);
                     return;
+                }
 
                 // each step, then what it listed; a step or a download that fails ends the install
                 foreach (var exception in XDocument.Load(TemporaryDir + ConnectionData.InstallDataProcFile).Root.Elements("Exception"))
                 {
-                    // Short-circuiting means the download runs only after the step succeeds.
-                    if (!ExceptionDispatcher.Handle(exception) || !downloadListedFiles())
+                    step++;
+                    // The download runs only after the step succeeds; each failure is recorded
+                    // with its own result so callers can tell them apart.
+                    if (!ExceptionDispatcher.Handle(exception))
+                    {
+                        recordFailure(InstallResult.StepFailed, step);
                         return;
+                    }
+                    if (!downloadListedFiles())
+                    {
+                        recordFailure(InstallResult.DownloadFailed, step);
+                        return;
+                    }
                 }
+                LastResult = InstallResult.Succeeded;
                 Console.WriteLine("InstallProc: installation finished");
             }
             catch (Exception e)
             {
+                recordFailure(InstallResult.Error, step);
                 ExceptionLogging.SendErrorToText(e);
             }
             finally
@@ -74,6 +111,12 @@
             // Folders must exist first, because WebClient.DownloadFile does not create them.
             WebCommunicator.createDirs();
             return WebCommunicator.DownloadAll();
+        }
+
+        private static void recordFailure(InstallResult result, int step)
+        {
+            LastResult = result;
+            LastFailedStep = step;
         }
 
         public static string getConnString(string template_type, string db_server_name, string db_username, string db_password)
